Saving live events only works for lists of moderate length. Every event in the list adds another full set of bound values to a single SQL statement, so a long enough list exceeds SQLite's limit on bound variables. The save then fails as a whole: an error is logged, and neither the events nor their opponents are stored. An empty list also logs an SQL error.

Saving should work for any number of events, still storing all of them or none, with the same row contents as today. Saving an empty list should quietly do nothing.

storeLiveEvents writes the whole list with one INSERT OR REPLACE. It first loops over the events to build a parenthesised group of placeholders for each one, with the row index glued to every name. It then loops again to bind values under those indexed names, and finally appends the groups after VALUES and executes once. The size of the statement therefore depends on the length of the list.

Each group holds 33 placeholders, from :gender to :opponent. SQLite limits how many variables one statement may bind, and the default limit is 999 in versions before 3.32. Newer versions default to 32766, but I don't know which build each target platform ships, so I assume the lower figure can apply. Nothing in the method compares the list length with any limit.

Thirty events bind 990 values, which fits. Thirty-one bind 1023, which doesn't fit under a limit of 999. SQLite rejects the statement, the SqliteException is caught and passed to Debug.LogError, and the caller gets no other signal. storePlayers comes after the execute, so the opponents are skipped too. One event too many costs the entire list.

The empty list fails in a different way. With no events the placeholder text is empty, so the SQL ends right after VALUES, which is a syntax error. That is also caught and logged, although there was nothing to save. LiveService passes both a fetched list and a list with a single event to this method, and a fetched list can plausibly be empty or long.

The most direct repair would keep the multi-row insert and cut the list into groups of thirty. I don't like it. The group size would be a number derived from the column count and an assumed limit, and it would go wrong silently when someone adds a column. It would also keep the indexed names and the two loops that must agree with each other, and several groups would need a transaction around them anyway.

If a transaction is needed in either case, the simpler shape is one fixed INSERT for one row, executed once per event. The bound set is then 33 values however long the list is, and the SQL text is a constant that can sit beside createLiveEvents. Each placeholder can carry the name of its column, so the column list and the value list can be compared by eye. The only name that changes for this is :opponent, which becomes :opponentId. That name exists only within the statement and has no effect on the stored data.

The transaction is essential. Today a single statement either writes every row or none. Executing row by row without BEGIN and COMMIT would make each insert permanent on its own, so a failure at the tenth event would leave nine new rows mixed with old ones. It would also probably be slow, because SQLite syncs to disk at each commit. With BEGIN before the loop and COMMIT after it, there is one commit for the whole list.

For the failure path I rely on the connection being closed before the method returns, because closing a SQLite connection discards an uncommitted transaction. An explicit ROLLBACK in the catch would be another statement that can throw, for example when BEGIN itself failed and no transaction is open. It would also miss exceptions that aren't SqliteException. An event with a null venue, say, throws while its values are being bound. At present that happens before anything is written. In the new loop earlier rows may already have been inserted by then, and closing without COMMIT drops them, so the result is the same.

The position of storePlayers matters. It has to come after COMMIT, because the events store probably writes to the same database file through its own connection, and an open write transaction here would block it. The existing order, with events first and opponents second, fits this. A SQLite exception at any insert or at the commit still skips the opponents, as a failed insert does now.

The gender deserves similar care. The binding loop currently asks playerAccount for it once per event, which is harmless while no SQL has run yet. Inside the new loop that would mean consulting the account store while the table is locked. I read it once before BEGIN instead. All rows of one save then share one gender, which is what the method intends.

Take two events with match ids "a" and "b". The present lines build two groups, :gender0 to :opponent0 and :gender1 to :opponent1, and run one statement with 66 bound values. The new lines run BEGIN, the insert with :matchId bound to "a", the same insert with it bound to "b", and COMMIT. The rows are identical: colours still go through STCommon.RGBToHex, the token count is still Base64 text, and the opponent is still stored by id. With 31 events the present lines try to bind 1023 values at once, while the new ones run 31 inserts of 33 values each.

For the empty list I return before the statement or the connection exists. Letting it run through would give a harmless BEGIN and COMMIT, but it would also call storePlayers with an empty list, which never happens today and might hit the same kind of syntax error there. Returning early changes two things: the error is no longer logged and no connection is opened. If the same match id appears twice in one list, the later event still wins, because INSERT OR REPLACE resolves the key in list order.

One thing has to be checked in SQLStatement, which this now uses more heavily: it must accept a changed text and rebound parameters between executes, and it must tolerate parameters that the current text doesn't mention. When COMMIT runs, the values of the last event are still bound. SQLite's named binding should ignore them, so I expect this to work, but it is worth confirming on a device build. The comments need care too. The opening description says each method runs one or a few statements, and the summary of storeLiveEvents speaks of one multi-row insert; neither would hold any longer.

A test should store 31 or more events and read the same number back, with a few fields such as the tile colour, token count and opponent compared against the input. A second should store a list whose last event can't be bound and find that none of the earlier ones were kept. A third should pass an empty list and expect no logged error and unchanged rows. Storing one event twice with different titles should leave a single row with the second title.

@@ -1,7 +1,7 @@
 /*
  * Keeps live events in a local SQLite table in events.db, one row per player gender and match id,
  * and rebuilds LiveEvent objects from those rows. Each public method takes the shared connection
- * from the connection property, runs one or a few statements, and closes that connection before
+ * from the connection property, runs its statements on it, and closes that connection before
  * returning, so the property opens a new one on the next use. Rows are written and read for the
  * gender of the current player account. Only the opponent's id is kept in the row: the full
  * opponent is stored through the EventsStore and fetched again on read. The constructor must run
@@ -78,6 +78,25 @@
 		"PRIMARY KEY ( gender, matchId ) )";
 
 	/// <summary>
+	/// Writes the row of one event; each placeholder carries the name of the column it fills, and
+	/// both lists must stay in the same order.
+	/// </summary>
+	static readonly string insertLiveEvent = "INSERT OR REPLACE INTO liveEvents " +
+		"( gender, matchId, eventType, title, description, startTime, endTime, " +
+		"splashImage, scoreDescription, emailRequired, " +
+		"venueSurface, venueAssetBundle, venueTileImage, venueCrowd, venueFrench, venueAmbient, venueUmpire, " +
+		"venueNetShadow, venueShadow, venueOfficials, venueBackboard, venueCourtSurface, venueCourtSurround, " +
+		"venueSurfaceTexture, venueCourtType, venueLinesLogo, venueScuffMarks, " +
+		"gameType, gameLength, tokens, tileColour, menuBackground, opponentId ) " +
+		"VALUES " +
+		"( :gender, :matchId, :eventType, :title, :description, :startTime, :endTime, " +
+		":splashImage, :scoreDescription, :emailRequired, " +
+		":venueSurface, :venueAssetBundle, :venueTileImage, :venueCrowd, :venueFrench, :venueAmbient, :venueUmpire, " +
+		":venueNetShadow, :venueShadow, :venueOfficials, :venueBackboard, :venueCourtSurface, :venueCourtSurround, " +
+		":venueSurfaceTexture, :venueCourtType, :venueLinesLogo, :venueScuffMarks, " +
+		":gameType, :gameLength, :tokens, :tileColour, :menuBackground, :opponentId )";
+
+	/// <summary>
 	/// The gender of this account scopes almost every query; accountStore is set by init during
 	/// construction.
 	/// </summary>
@@ -124,125 +143,83 @@
 	}
 
 	/// <summary>
-	/// Writes all events in one multi-row INSERT OR REPLACE keyed on (gender, matchId), so storing
-	/// an event again overwrites its row; afterwards every opponent is saved through the
-	/// EventsStore.
+	/// Writes all events in one transaction, with one INSERT OR REPLACE per event keyed on
+	/// (gender, matchId), so storing an event again overwrites its row. Either every event is
+	/// stored or none is, whatever the length of the list; afterwards every opponent is saved
+	/// through the EventsStore. An empty list does nothing.
 	/// </summary>
 	public virtual void  storeLiveEvents (List<LiveEvent> events)
 	{
+		// Nothing to write, so no connection is opened and no opponents are stored.
+		if (events.Count == 0)
+			return;
+
 		SQLStatement statement = null;
 		try {
 			statement = new SQLStatement ();
 			statement.sqlConnection = connection;
 			int i = 0;
-			// Placeholder names carry the row index so each row binds its own values; for two
-			// events the text becomes (:gender0, ..., :opponent0),(:gender1, ..., :opponent1).
-			var query = new StringBuilder ();
 			var opponents = new List<PlayerConfig> ();
-			string lastIndex = null;
-			for (i = 0; i < events.Count; i++) {
-				lastIndex = i.ToString ();
-				query.Append ("(");
-				query.Append (":gender").Append (lastIndex).Append (",");
-				query.Append (":matchId").Append (lastIndex).Append (",");
-				query.Append (":eventType").Append (lastIndex).Append (",");
-				query.Append (":title").Append (lastIndex).Append (",");
-				query.Append (":description").Append (lastIndex).Append (",");
-				query.Append (":startTime").Append (lastIndex).Append (",");
-				query.Append (":endTime").Append (lastIndex).Append (",");
-				query.Append (":splashImage").Append (lastIndex).Append (",");
-				query.Append (":scoreDescription").Append (lastIndex).Append (",");
-				query.Append (":emailRequired").Append (lastIndex).Append (",");
-				query.Append (":venueSurface").Append (lastIndex).Append (",");
-				query.Append (":venueAssetBundle").Append (lastIndex).Append (",");
-				query.Append (":venueTileImage").Append (lastIndex).Append (",");
-				query.Append (":venueCrowd").Append (lastIndex).Append (",");
-				query.Append (":venueFrench").Append (lastIndex).Append (",");
-				query.Append (":venueAmbient").Append (lastIndex).Append (",");
-				query.Append (":venueUmpire").Append (lastIndex).Append (",");
-				query.Append (":venueNetShadow").Append (lastIndex).Append (",");
-				query.Append (":venueShadow").Append (lastIndex).Append (",");
-				query.Append (":venueOfficials").Append (lastIndex).Append (",");
-				query.Append (":venueBackboard").Append (lastIndex).Append (",");
-				query.Append (":venueCourtSurface").Append (lastIndex).Append (",");
-				query.Append (":venueCourtSurround").Append (lastIndex).Append (",");
-				query.Append (":venueSurfaceTexture").Append (lastIndex).Append (",");
-				query.Append (":venueCourtType").Append (lastIndex).Append (",");
-				query.Append (":venueLinesLogo").Append (lastIndex).Append (",");
-				query.Append (":venueScuffMarks").Append (lastIndex).Append (",");
-				// gameType through opponent must stay in the same order as the column list built
-				// below, which names tokens, tileColour, menuBackground and opponentId last.
-				query.Append (":gameType").Append (lastIndex).Append (",");
-				query.Append (":gameLength").Append (lastIndex).Append (",");
-				query.Append (":tokens").Append (lastIndex).Append (",");
-				query.Append (":tileColour").Append (lastIndex).Append (",");
-				query.Append (":menuBackground").Append (lastIndex).Append (",");
-				query.Append (":opponent").Append (lastIndex);
-				query.Append (")");
-				// A comma goes between the groups but not after the last one.
-				if (i < events.Count - 1)
-					query.Append (",");
-			}
-			// The second pass binds values under the same indexed names; the gender comes from the
-			// current account, not from the event.
+			// The gender comes from the current account, not from the event. It is read before the
+			// transaction starts, so the account store is not consulted while the table is locked.
+			var gender = playerAccount.playerGender;
+			// Nothing is kept until COMMIT: if an event fails before it, closing the connection
+			// discards the rows already written.
+			statement.text = "BEGIN";
+			statement.execute ();
+			// Every event runs the same INSERT with its own values bound, so the number of bound
+			// values does not grow with the list and stays clear of SQLite's limit.
+			statement.text = insertLiveEvent;
 			for (i = 0; i < events.Count; i++) {
 				var lEvent = events [i];
-				lastIndex = i.ToString ();
-				statement.parameters [":gender" + lastIndex] = playerAccount.playerGender;
-				statement.parameters [":matchId" + lastIndex] = lEvent.matchId;
-				statement.parameters [":eventType" + lastIndex] = lEvent.eventType;
-				statement.parameters [":title" + lastIndex] = lEvent.title;
-				statement.parameters [":description" + lastIndex] = lEvent.description;
-				statement.parameters [":startTime" + lastIndex] = lEvent.startTime;
-				statement.parameters [":endTime" + lastIndex] = lEvent.endTime;
-				statement.parameters [":splashImage" + lastIndex] = lEvent.splashImage;
-				statement.parameters [":scoreDescription" + lastIndex] = lEvent.scoreDescription;
-				statement.parameters [":emailRequired" + lastIndex] = lEvent.emailRequired;
-				statement.parameters [":venueSurface" + lastIndex] = lEvent.venue.surface;
-				statement.parameters [":venueAssetBundle" + lastIndex] = lEvent.venue.assets;
-				statement.parameters [":venueTileImage" + lastIndex] = lEvent.venue.tileImage;
-				statement.parameters [":venueCrowd" + lastIndex] = lEvent.venue.crowd;
-				statement.parameters [":venueFrench" + lastIndex] = lEvent.venue.french;
-				statement.parameters [":venueAmbient" + lastIndex] = lEvent.venue.ambientToString ();
-				statement.parameters [":venueUmpire" + lastIndex] = lEvent.venue.umpire;
-				statement.parameters [":venueNetShadow" + lastIndex] = lEvent.venue.netShadow;
-				statement.parameters [":venueShadow" + lastIndex] = lEvent.venue.shadow;
-				statement.parameters [":venueOfficials" + lastIndex] = lEvent.venue.officials;
+				statement.parameters [":gender"] = gender;
+				statement.parameters [":matchId"] = lEvent.matchId;
+				statement.parameters [":eventType"] = lEvent.eventType;
+				statement.parameters [":title"] = lEvent.title;
+				statement.parameters [":description"] = lEvent.description;
+				statement.parameters [":startTime"] = lEvent.startTime;
+				statement.parameters [":endTime"] = lEvent.endTime;
+				statement.parameters [":splashImage"] = lEvent.splashImage;
+				statement.parameters [":scoreDescription"] = lEvent.scoreDescription;
+				statement.parameters [":emailRequired"] = lEvent.emailRequired;
+				statement.parameters [":venueSurface"] = lEvent.venue.surface;
+				statement.parameters [":venueAssetBundle"] = lEvent.venue.assets;
+				statement.parameters [":venueTileImage"] = lEvent.venue.tileImage;
+				statement.parameters [":venueCrowd"] = lEvent.venue.crowd;
+				statement.parameters [":venueFrench"] = lEvent.venue.french;
+				statement.parameters [":venueAmbient"] = lEvent.venue.ambientToString ();
+				statement.parameters [":venueUmpire"] = lEvent.venue.umpire;
+				statement.parameters [":venueNetShadow"] = lEvent.venue.netShadow;
+				statement.parameters [":venueShadow"] = lEvent.venue.shadow;
+				statement.parameters [":venueOfficials"] = lEvent.venue.officials;
 				// Colours are stored as hex text produced by STCommon.RGBToHex, and the ambient
 				// setting is stored as the text from ambientToString.
-				statement.parameters [":venueBackboard" + lastIndex] = STCommon.RGBToHex (lEvent.venue.backboard);
-				statement.parameters [":venueCourtSurface" + lastIndex] = STCommon.RGBToHex (lEvent.venue.courtSurface);
-				statement.parameters [":venueCourtSurround" + lastIndex] = STCommon.RGBToHex (lEvent.venue.courtSurround);
-				statement.parameters [":venueSurfaceTexture" + lastIndex] = lEvent.venue.surfaceTexture;
-				statement.parameters [":venueCourtType" + lastIndex] = lEvent.venue.courtType;
-				statement.parameters [":venueLinesLogo" + lastIndex] = lEvent.venue.linesLogo;
-				statement.parameters [":venueScuffMarks" + lastIndex] = lEvent.venue.scuffMarks;
+				statement.parameters [":venueBackboard"] = STCommon.RGBToHex (lEvent.venue.backboard);
+				statement.parameters [":venueCourtSurface"] = STCommon.RGBToHex (lEvent.venue.courtSurface);
+				statement.parameters [":venueCourtSurround"] = STCommon.RGBToHex (lEvent.venue.courtSurround);
+				statement.parameters [":venueSurfaceTexture"] = lEvent.venue.surfaceTexture;
+				statement.parameters [":venueCourtType"] = lEvent.venue.courtType;
+				statement.parameters [":venueLinesLogo"] = lEvent.venue.linesLogo;
+				statement.parameters [":venueScuffMarks"] = lEvent.venue.scuffMarks;
 				// The token count is saved as the Base64 of its decimal text, so a count of 5 is
 				// stored as the Base64 of "5".
 				var token = Convert.ToBase64String (Encoding.UTF8.GetBytes (lEvent.numberOfTokens.ToString ()));
-				statement.parameters [":gameType" + lastIndex] = lEvent.gameType.scoreType;
-				statement.parameters [":gameLength" + lastIndex] = lEvent.gameType.gameLength;
-				statement.parameters [":tokens" + lastIndex] = token;
-				statement.parameters [":tileColour" + lastIndex] = STCommon.RGBToHex (lEvent.tileColour);
-				statement.parameters [":menuBackground" + lastIndex] = STCommon.RGBToHex (lEvent.venue.menuBackground);
+				statement.parameters [":gameType"] = lEvent.gameType.scoreType;
+				statement.parameters [":gameLength"] = lEvent.gameType.gameLength;
+				statement.parameters [":tokens"] = token;
+				statement.parameters [":tileColour"] = STCommon.RGBToHex (lEvent.tileColour);
+				statement.parameters [":menuBackground"] = STCommon.RGBToHex (lEvent.venue.menuBackground);
 				// Only the opponent id goes into the row; the full opponent is collected here and
 				// stored after the insert.
-				statement.parameters [":opponent" + lastIndex] = lEvent.opponent.id;
+				statement.parameters [":opponentId"] = lEvent.opponent.id;
 				opponents.Add (lEvent.opponent);
-			}
-			statement.text = 
-				"INSERT OR REPLACE INTO liveEvents " +
-					"( gender, matchId, eventType, title, description, startTime, endTime" +
-					",splashImage, scoreDescription, emailRequired" +
-					",venueSurface, venueAssetBundle, venueTileImage, venueCrowd, venueFrench, venueAmbient,venueUmpire, " +
-					"venueNetShadow, venueShadow, venueOfficials, venueBackboard, venueCourtSurface, venueCourtSurround, " +
-					"venueSurfaceTexture, venueCourtType, venueLinesLogo, venueScuffMarks, " +
-					"gameType, gameLength, tokens, tileColour, menuBackground, opponentId )" +
-					"VALUES " + query.ToString ();
-			query = null;
+				statement.execute ();
+			}
+			statement.text = "COMMIT";
 			statement.execute();				
-			// Opponents are stored only after the insert's execute returns; a SQLite exception
-			// there skips this step.
+			// Opponents are stored only after the commit, so this transaction no longer holds a
+			// lock that could block the EventsStore; a SQLite exception before that skips this
+			// step.
 			eventsStore.storePlayers(opponents);
 		} catch (SqliteException ex) {
 			Debug.LogError (ex);
